In the Kurikoshi database class, the delete step and the insert step each carry their own copy of the same command handling: create the command, print it, run it, catch the SQLite exception, print that and give up. The copies already differ in small ways, and a fix to one can miss the other. The long library qualification on every type also buries the little that is specific to each step. We want that handling to exist once and the steps to read plainly. Console output, return values, SQL and the existing public methods must stay exactly as they are.

DB_Delete and DB_Insert do two different jobs with the same machinery. Each loops over rows, builds a SQLiteCommand on the connection it is given, sets the text, writes that text to the console, calls ExecuteNonQuery, and turns a SQLiteException into a printed message and a false return. Only the SQL, the parameter and the printing of a row count really belong to one step or the other. The rest is written out twice.

The copies have already drifted, though harmlessly so far. The delete declares its command with the full type name, while the insert uses var. The delete prints cm.CommandText.ToString(), the insert prints cm.CommandText, and since that is already a string the two calls write the same thing. Differences like these make a reader stop and check whether they mean something. They also show how a later change to the error handling could reach one loop and not the other.

The real difference is the count. The delete prints what ExecuteNonQuery returns, so the number of removed rows follows the command on the console. The insert throws that number away. Whatever I share has to hand the count back rather than print it, otherwise the insert would start writing an extra line for every row.

So I want one helper, DB_Execute, that takes the connection, the command text and any parameters, and returns a nullable int: the affected row count on success, null after a SQLiteException. The delete tests for null, then prints the count. The insert only tests for null. I prefer null to a number such as -1 as the failure mark, because ExecuteNonQuery itself returns an int and I do not want to rely on some value never being a genuine result. A bool with an out parameter would also work, but the insert would then need a variable it never reads.

I also considered a helper that receives a finished SQLiteCommand and covers only the try and catch. That leaves the using block and the text assignment duplicated in both loops, which is a good part of what I want gone. Letting the helper own the command means it is also disposed in one place, on both the success and the failure path, just as the two using blocks do today. Going the other way and merging the two loops makes no sense: one walks the years, the other walks the data rows, and their SQL has nothing in common.

Take a year 2020 with three stored rows. Today the delete writes DELETE FROM Kurikoshi WHERE Year = @Year, then 3, and moves on to the next year. With the helper, the text is written inside DB_Execute, the call returns 3, and the delete writes 3. The output and its order are identical. A year with no stored rows returns 0, which is not null, so it still prints 0 and carries on. That is the case a careless failure check would break, and it is why the test has to be against null and nothing else.

For the insert, take three rows where the second violates a constraint. Today the console shows the first command, the second command and the exception text, and the method returns false without trying the third row. Under the new lines DB_Execute returns 1 for the first row, and nothing extra is printed. For the second it prints the command and the exception and returns null, so the insert returns false at the same point. The first row remains pending in the transaction, and the comment saying so moves next to the early return where it now applies.

Exception behaviour needs the same care. Only SQLiteException is caught at present, and the helper catches only that, so any other exception still reaches the caller. The insert builds its text through Get_Values before its try begins, and in the new shape that call happens before DB_Execute is entered, so a failure there is still not swallowed. Printing the delete count moves out of the guarded section, but writing an integer to the console has no reason to raise a SQLite error, so nothing changes in practice.

The parameter is the one piece built differently. Instead of AddWithValue on the command, the delete creates a SQLiteParameter from the name and the value, and the helper adds whatever it is given. The value comes from dataRow["Year"], whose static type is object, so the constructor taking a name and an object value is chosen and the year is bound as a value as before. The insert passes no parameters, which gives the helper an empty array to add, and that is harmless.

The qualification is the other repetition. System.Data.SQLite is spelled out on the connection string builder, the connection, the transaction, the commands and both method signatures, often twice on one line. A single using directive lets all of these shrink to their type names. The signatures still refer to the same types, so nothing changes for code that calls them. I see no sign of a clashing type name in this namespace, though a build is the way to confirm that.

FormKurikoshi branches on the bool from DB_Proc, and that method keeps its signature, its null check and its calls to the two steps; only the spelling of its types changes. DB_Delete and DB_Insert remain public with the same parameters and their own null checks. The helper stays private to the class, since a nullable count is an internal convention and not something I want other code to adopt.

A test would best run against a temporary database holding a small Kurikoshi table. It should pin the delete output as command then count, including a count of 0, and the insert output as commands only. It should also make one insert fail midway and check that the method returns false, that the exception text is printed, and that no later row is attempted. Those cases cover everything the shared path could plausibly get wrong.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Data.SQLite;
 
 namespace PrjStaff2.NenjiKurikoshi
 {
@@ -16,7 +17,7 @@
         static string sb_Ini()
         {
             // 接続
-            System.Data.SQLite.SQLiteConnectionStringBuilder sb = new System.Data.SQLite.SQLiteConnectionStringBuilder();
+            SQLiteConnectionStringBuilder sb = new SQLiteConnectionStringBuilder();
             sb.DataSource = PrjStaff2.Ini.StaticDB.DBPathName;
             return sb.ToString();
         }
@@ -28,11 +29,11 @@
             // A null table returns false before any connection is opened.
             if (dataTable == null) return false;
 
-            using (System.Data.SQLite.SQLiteConnection cn = new System.Data.SQLite.SQLiteConnection(sb_Ini()))
+            using (SQLiteConnection cn = new SQLiteConnection(sb_Ini()))
             {
                 cn.Open();
 
-                using (System.Data.SQLite.SQLiteTransaction tran = cn.BeginTransaction())
+                using (SQLiteTransaction tran = cn.BeginTransaction())
                 {
                     // 対象年度を削除
                     flgDelete = DB_Delete(cn, dataTable);
@@ -58,7 +59,7 @@
         }
 
         // 削除
-        public static bool DB_Delete(System.Data.SQLite.SQLiteConnection cn, DataTable dataTable)
+        public static bool DB_Delete(SQLiteConnection cn, DataTable dataTable)
         {
             if (dataTable == null) return false;
 
@@ -70,28 +71,39 @@
 
             foreach (DataRow dataRow in dataTableYear.Rows)
             {
-                using (System.Data.SQLite.SQLiteCommand cm = new System.Data.SQLite.SQLiteCommand(cn))
-                {
-                    cm.CommandText = "DELETE FROM Kurikoshi WHERE Year = @Year";
-                    cm.Parameters.AddWithValue("@Year", dataRow["Year"]);
-                    try
-                    {
-                        Console.WriteLine(cm.CommandText.ToString());
-                        // Prints the number of rows removed for this year.
-                        Console.WriteLine(cm.ExecuteNonQuery().ToString());
-                    }
-                    catch (System.Data.SQLite.SQLiteException ex)
-                    {
-                        Console.WriteLine(ex.ToString());
-                        return false;
-                    }
-                }
+                int? count = DB_Execute(cn, "DELETE FROM Kurikoshi WHERE Year = @Year",
+                    new SQLiteParameter("@Year", dataRow["Year"]));
+                if (count == null) return false;
+
+                // Prints the number of rows removed for this year.
+                Console.WriteLine(count.ToString());
             }
             return true;
         }
 
+        // SQL実行
+        // Prints the command and returns the affected row count, or null after a SQLiteException.
+        static int? DB_Execute(SQLiteConnection cn, string commandText, params SQLiteParameter[] parameters)
+        {
+            using (SQLiteCommand cm = new SQLiteCommand(cn))
+            {
+                cm.CommandText = commandText;
+                cm.Parameters.AddRange(parameters);
+                try
+                {
+                    Console.WriteLine(cm.CommandText);
+                    return cm.ExecuteNonQuery();
+                }
+                catch (SQLiteException ex)
+                {
+                    Console.WriteLine(ex.ToString());
+                    return null;
+                }
+            }
+        }
+
         // 追加
-        public static bool DB_Insert(System.Data.SQLite.SQLiteConnection cn, DataTable dataTable)
+        public static bool DB_Insert(SQLiteConnection cn, DataTable dataTable)
         {
             if (dataTable == null) return false;
 
@@ -100,24 +112,13 @@
 
             foreach (DataRow dataRow in dataTable.Rows)
             {
-                using (var cm = new System.Data.SQLite.SQLiteCommand(cn))
-                {
-                    // There is no column list, so the values fill the table's columns in their
-                    // declared order.
-                    cm.CommandText = "INSERT INTO Kurikoshi VALUES (" + PrjStaff2.DB.ClsDB.Get_Values(dataRow, false, fieldsList) + ");";
-                    try
-                    {
-                        Console.WriteLine(cm.CommandText);
-                        cm.ExecuteNonQuery();
-                    }
-                    catch (System.Data.SQLite.SQLiteException ex)
-                    {
-                        Console.WriteLine(ex.ToString());
-                        // Stops at the failing row. Rows inserted before it stay until the
-                        // caller's rollback.
-                        return false;
-                    }
-                }
+                // There is no column list, so the values fill the table's columns in their
+                // declared order.
+                string commandText = "INSERT INTO Kurikoshi VALUES (" + PrjStaff2.DB.ClsDB.Get_Values(dataRow, false, fieldsList) + ");";
+
+                // Stops at the failing row. Rows inserted before it stay until the
+                // caller's rollback.
+                if (DB_Execute(cn, commandText) == null) return false;
             }
             return true;
         }
